In the list of weapon forms, a form the player's level is too low for looks almost the same as one that is within reach. The only hint is the wording of the small state text, so players have to read every cell to learn what they can go for. Forms blocked by level should stand out at a glance: the icon should appear faded and the requirement text should be in a warning red. All other forms must look as they do today, including when a cell is reused for another row while scrolling.

The cell already knows when a form is out of reach. When the model returns no dynamic data, it compares the role's level with NeedLevel from the conversion config, and if the level is lower it writes the requirement into the state text. That is all it does with the result. Neither the colour of the text nor the icon cell reacts to the comparison, so the distinction exists only in words, in a small label inside a scrolling list. The information is there and only the presentation is missing.

I want two visual cues driven by that one comparison. The icon cell is the largest thing the player's eye lands on, so fading it does most of the work, and a red requirement text explains why it is faded. For the fade I use a CanvasGroup on the CommonItemCell object, because its alpha applies to everything drawn beneath that object. Tinting individual images would mean reaching into what IconHelper manages, and the cell would then depend on how that helper arranges the picture and the border. A CanvasGroup also leaves clicks alone as long as only its alpha changes, so a faded form should still be selectable.

Colour tags inside the text would be another way to get the red, but they depend on rich text being enabled on the label and would mix presentation into a formatted language string. Setting the colour on the Text component avoids both. One thing still has to be checked: if the language entry 1001921 already carries its own colour tags, those would win over the component colour for the tagged part. The fade would still mark the form in that case.

The normal look should come from the prefab and not from numbers I make up. The constructor therefore remembers the state text's colour and the icon group's alpha before anything changes them. If the icon object has no CanvasGroup, one is added, and a new one starts at alpha 1, so an ordinary form is drawn as before. The faded value is half of the remembered alpha, so a prefab that is already slightly transparent keeps its proportion.

Cell reuse is the case most likely to go wrong. SetData already clears the state text and hides the tip up front because the same cell is bound to different rows, and the new look needs the same treatment. I reset it right beside those two, before the branch on dynamic data, and turn it on only where the level is too low. That way no path has to remember to switch it off, and a row with dynamic data bound after a blocked one gets its full icon back. The comment there speaks of the last row's text and tip, so it has to mention the locked look too.

Take a form with NeedLevel 60 and a role at level 45, with no dynamic data. Today the state text is filled with 60 in the prefab colour and the icon is at its usual strength. Afterwards the text reads the same, but its colour is (0.9, 0.3, 0.3) and an icon that was at alpha 1 sits at 0.5. At role level 60 the test 60 < 60 is false, so the form keeps the prefab colour and full alpha, exactly as now.

The panel that owns the list creates these cells by class name and works with them through SetSelect and GetBaseData. Neither signature changes, and the selection border is a separate object that this does not touch. The look is refreshed only when SetData runs, which is also when the requirement text is written, so the two cannot disagree. If the role levels up while the list is open, both probably wait for the next binding.

A test should bind one cell to a blocked row and check the red colour and the halved alpha, then bind the same cell to a row with dynamic data and expect the starting values back. Binding the blocked row twice should still give half, not a quarter, since the factor always applies to the remembered alpha. The boundary where level equals NeedLevel also deserves a check, because it must count as reached.

@@ -22,6 +22,13 @@
     private Text _nameText;
     private GameObject _huaXingGo;
     private Text _stateText;
+    // Look of a form the role's level does not reach yet.
+    private static readonly Color LevelLockedTextColor = new Color(0.9f, 0.3f, 0.3f);
+    private const float LevelLockedIconAlpha = 0.5f;
+    // Prefab values, restored for every form that is not level locked.
+    private Color _stateNormalColor;
+    private float _iconNormalAlpha;
+    private CanvasGroup _iconGroup;
     private GameObject _starPanel;
     private List<GameObject> _starList;
     private GameObject _tipGo;
@@ -32,11 +39,19 @@
         : base(go)
     {
         _root = go;
-        _iconHelper = new IconHelper(Search(_root, "CommonItemCell"), true);
+        GameObject iconCell = Search(_root, "CommonItemCell");
+        _iconHelper = new IconHelper(iconCell, true);
+        _iconGroup = iconCell.GetComponent<CanvasGroup>();
+        if (_iconGroup == null)
+        {
+            _iconGroup = iconCell.AddComponent<CanvasGroup>();
+        }
+        _iconNormalAlpha = _iconGroup.alpha;
         _selectGo = Search(_root, "selectBorder");
 
         _nameText = Search<Text>(_root, "name");
         _stateText = Search<Text>(_root, "state");
+        _stateNormalColor = _stateText.color;
         _huaXingGo = Search(_root, "huaXingFlag");
         SetSelect(false);
         _starPanel = Search(_root, "starPanel");
@@ -55,6 +70,25 @@
     public void SetSelect(bool selected)
     {
         SetActive(_selectGo, selected);
+    }
+
+    /// <summary>
+    /// Fades the icon and reddens the state text of a form the role's level does not reach yet, or
+    /// restores the prefab look. The fade is always taken from the prefab alpha, so repeated calls
+    /// do not add up.
+    /// </summary>
+    private void SetLevelLocked(bool locked)
+    {
+        if (locked)
+        {
+            _stateText.color = LevelLockedTextColor;
+            _iconGroup.alpha = _iconNormalAlpha * LevelLockedIconAlpha;
+        }
+        else
+        {
+            _stateText.color = _stateNormalColor;
+            _iconGroup.alpha = _iconNormalAlpha;
+        }
     }
 
     /// <summary>
@@ -88,8 +122,9 @@
         // changerId equals the dynamic data's type.
         Util.SetActiveExt(_huaXingGo, dynmaic != null && currentTrump != null && currentTrump.changerId == dynmaic.type);
         // Cleared first because the cell is reused for different rows and would otherwise keep the
-        // last row's text and tip.
+        // last row's text, tip and level locked look.
         _stateText.text = string.Empty;
+        SetLevelLocked(false);
         Util.SetActiveExt(_tipGo, false);
         if (null == dynmaic)
         {
@@ -101,6 +136,7 @@
             if (level < currentChanger.NeedLevel)
             {
                 _stateText.text = string.Format(LanguageManager.GetWord(1001921), currentChanger.NeedLevel);
+                SetLevelLocked(true);
             }
             else
             {
